The switch attack does not keep to the total time its caller passes in. Every stage restarts its timer and discards the overrun, so the minion deactivates late. The sweep is also paced by tim2 but cut off by the time the total leaves, so it can stop partway and jump to the end offset. If the total leaves nothing, there is no sweep at all.

The attack should last the requested total to within a frame and always move along an unbroken path. When the total is shorter than tim1, tim2 and tim3 together, all three stages should shrink in proportion.

The attack runs as three loops in one coroutine, and each loop has its own idea of time. The glide runs while _timer is at most tim1, the sweep runs while it is at most time_2nd_stage, and the return runs while it is at most tim3. Before each loop _timer goes back to zero. The total the caller gives is used only once, to work out time_2nd_stage as the total minus tim1 and tim3.

The first fault is the drift. A loop ends only when _timer has passed its limit, and whatever it passed by is lost at the reset. The comparison also lets a frame through when _timer equals the limit exactly, and the next stage then starts at zero, which is the same point on the path. So every stage adds up to a full frame, and at a low frame rate that is easy to notice.

The second fault is in the sweep. Its loop is bounded by time_2nd_stage, yet the interpolation divides by tim2. Nothing ties the two together. If tim2 is the larger, the loop ends before the fraction reaches one, and the return stage, which starts its interpolation from the end offset, makes the minion jump there. If tim2 is the smaller, the fraction passes one, Lerp clamps it, and the minion waits at the end offset.

Some numbers make the drift concrete. I take a total of 1.0, tim1 of 0.25, tim2 of 0.5, tim3 of 0.25 and a steady frame of 0.125 seconds. Today the glide draws at 0, 0.125 and 0.25, which is three frames. The sweep draws five and the return three. That is eleven frames, or 1.375 seconds for a requested second. With the overrun carried along and a strict comparison, the stages draw two, four and two frames, which is eight frames and exactly 1.0.

The cut-off sweep shows up when tim2 is 1.0 and the rest stays the same. The sweep stage is 0.5 seconds long, so its last drawn fraction is 0.5 and the minion skips the second half of the path. The three settings now add up to 1.5 against a total of 1.0, so I scale each by two thirds. The sweep then gets about 0.667 seconds and moves for that same time, so it covers the whole path, and the return picks up close to where the sweep leaves off.

The worst case is a total below tim1 plus tim3. With a total of 0.4 and both outer stages at 0.25, time_2nd_stage is about minus 0.1, the sweep loop never runs, and the minion jumps from the start offset to the end offset. It also takes at least half a second for an attack of 0.4. With tim2 at 0.5 the scale becomes 0.4, and the stages last 0.1, 0.2 and 0.1 seconds.

I considered simply dividing by time_2nd_stage instead of tim2. That removes the cut-off, but it leaves tim2 without any meaning, it stretches sweeps that today finish early and wait, and it does nothing for a total that leaves no time. Keeping tim2 as the real duration of the movement respects the setting. When the total has room for all three values, the glide and return keep tim1 and tim3, and the sweep still moves for tim2 and then waits at the end offset.

Another option is to shorten only the sweep and leave the outer stages alone until nothing is left. I prefer one rule for every short total. Otherwise a total slightly above tim1 plus tim3 gives a sweep of almost no length, which looks just like the jump I want to remove. The price is that the glide and the return become quicker in those cases, which a caller can notice, so the request says it openly.

Carrying the overrun has a side effect I have to handle. A stage no longer gets a guaranteed frame: one very long frame can step right over it. I accept that, because staying on time is the point, but the return loop is also where the sweep rotation is cleared. If that loop is stepped over, the minion would keep its tilt into its next use, since the glide never sets a rotation. Clearing the rotation once before the loop covers this, and the sweep is the only stage that turns the minion.

Zero values need a look as well. With tim2 at zero, the present sweep divides zero by zero on its first frame. I treat that as an instant arrival at the end offset. The glide and the return need no such check, because with a strict comparison their bodies run only when the stage length is above the timer, and the timer is never negative. A negative total is taken as zero, so the scale is only ever computed against a positive sum.

The public surface stays as it is. attack keeps its signature, and tim1, tim2 and tim3 keep their names and remain public, which matters because values are probably set on the prefab. Minions come out of a pool and get attack called on them straight away, so the stage lengths have to be worked out afresh on every call. That also picks up any change to the settings between attacks. The coroutine no longer needs the total, only the lengths derived from it.

A test should pin down three things with a fixed frame step. The object should be inactive after eight frames in the first example. With a total too short for the settings, the drawn positions around a still player should never step further than the stage speeds allow, and the sweep should be present. With room to spare, the minion should reach the end offset after tim2 and wait there until the return. It is also worth checking that the rotation is identity after a frame long enough to step over the return.

@@ -2,7 +2,9 @@
  * Drives a minion through a three-stage swoop measured from the player's current position. First
  * it glides out from the player to the start offset. Then it sweeps from the start offset to the
  * end offset while facing the sweep direction. Last it returns to the player and deactivates. Each
- * stage re-reads the player position every frame, so the path moves with the player.
+ * stage re-reads the player position every frame, so the path moves with the player. The stages
+ * share one running clock, so the whole attack lasts the total time the caller asks for, to
+ * within a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
     /// </summary>
     private Vector3 _attack_dir;
     public float tim1;
+    /// <summary>
+    /// Seconds the sweep takes from the start offset to the end offset. When the total leaves
+    /// more than this, the minion waits at the end offset for the rest.
+    /// </summary>
     public float tim2;
     public float tim3;
     public Rigidbody2D rig;
+    /// <summary>
+    /// Seconds since the running stage began. What one stage overruns is carried into the next.
+    /// </summary>
     private float _timer;
+    /// <summary>
+    /// Stage lengths of the running attack, set by fit_stages. _sweep_move_time is the part of
+    /// _sweep_time in which the minion moves.
+    /// </summary>
+    private float _glide_time;
+    private float _sweep_time;
+    private float _sweep_move_time;
+    private float _return_time;
     public Animator _animator;
     void Awake()
     {
@@ -34,51 +51,70 @@
     public virtual void attack(Vector3 relative_start_pos,Vector3 relative_end_pos, float tot_attack_time)
     {
         _attack_dir = relative_end_pos - relative_start_pos;
-        StartCoroutine(attack_move(relative_start_pos, relative_end_pos, tot_attack_time));
+        fit_stages(tot_attack_time);
+        StartCoroutine(attack_move(relative_start_pos, relative_end_pos));
     }
 
-    IEnumerator attack_move(Vector3 relative_start_pos, Vector3 relative_end_pos, float tot_attack_time)
+    IEnumerator attack_move(Vector3 relative_start_pos, Vector3 relative_end_pos)
     {
         
         _animator.Play("Base Layer.switch_attack");
 
         _timer = 0;
-        while (_timer <= tim1)
+        while (_timer < _glide_time)
         {
             transform.position
-                = Vector3.Lerp(world_reference.get_player_pos(), world_reference.get_player_pos() + relative_start_pos, _timer / tim1);
+                = Vector3.Lerp(world_reference.get_player_pos(), world_reference.get_player_pos() + relative_start_pos, _timer / _glide_time);
             _timer += Time.deltaTime;
             yield return null;
         }
 
 
-        _timer = 0;
-        // The sweep gets whatever time the total leaves after the first and last stages; e.g. a
-        // total of 1.0 with tim1 0.2 and tim3 0.3 gives 0.5 seconds.
-        float time_2nd_stage = tot_attack_time - tim1 - tim3;
-        while (_timer <= time_2nd_stage)
+        // Carrying the overrun over, instead of starting at zero, keeps the later stages on time.
+        _timer -= _glide_time;
+        while (_timer < _sweep_time)
         {
+            // A tim2 of zero puts the minion at the end offset at once.
+            float progress = _sweep_move_time > 0 ? _timer / _sweep_move_time : 1;
             transform.position
-                = Vector3.Lerp(world_reference.get_player_pos()+relative_start_pos, world_reference.get_player_pos() + relative_end_pos, _timer / tim2);
+                = Vector3.Lerp(world_reference.get_player_pos()+relative_start_pos, world_reference.get_player_pos() + relative_end_pos, progress);
             rotate_by_vel(_attack_dir);
             _timer += Time.deltaTime;
             yield return null;
         }
         _animator.Play("Base Layer.switch_attack_end");
 
-        _timer = 0;
-        while (_timer <= tim3)
+        // Clears the sweep rotation so the minion travels back upright. This stands outside the
+        // loop because one long frame can step over the whole return stage.
+        transform.rotation = Quaternion.identity;
+        _timer -= _sweep_time;
+        while (_timer < _return_time)
         {
             transform.position
-                = Vector3.Lerp(world_reference.get_player_pos() + relative_end_pos, world_reference.get_player_pos(), _timer / tim3);
-            // Clears the sweep rotation so the minion travels back upright.
-            transform.rotation = Quaternion.identity;
+                = Vector3.Lerp(world_reference.get_player_pos() + relative_end_pos, world_reference.get_player_pos(), _timer / _return_time);
             _timer += Time.deltaTime;
             yield return null;
         }
 
         // Deactivating the object is the last step of the attack.
         push_self();
+    }
+
+    /// <summary>
+    /// Splits the total between the stages. With enough time the sweep gets what tim1 and tim3
+    /// leave; e.g. a total of 1.0 with tim1 0.2 and tim3 0.3 gives 0.5 seconds. With too little
+    /// time all three stages shrink by the same factor, so the sweep still covers its whole path.
+    /// </summary>
+    void fit_stages(float tot_attack_time)
+    {
+        float total = Mathf.Max(tot_attack_time, 0);
+        float configured = tim1 + tim2 + tim3;
+        float scale = total < configured ? total / configured : 1;
+
+        _glide_time = tim1 * scale;
+        _sweep_move_time = tim2 * scale;
+        _return_time = tim3 * scale;
+        _sweep_time = total - _glide_time - _return_time;
     }
 
     void Flip_by_dir(Vector3 dir)
